When filter or filter-group metadata is turned into a FilterSubscription or FilterGroup, the name and description always come from the metadata's default texts, even if it carries translations. Anyone wanting a German name has to search the localizations afterwards and settle the fallback rules alone.

Let callers give a language code when converting either kind. Name, and Description for subscriptions, should then be in that language, ignoring case. A regional code should fall back to its base language, and an empty or missing translation to the default text. Calls that give no language must behave as they do today.

Both conversions fill the display fields straight from the metadata: the subscription takes Name and Description from filtersInfoMetaDto, and the group takes its Name from filterGroupMetaDto.GroupName. Neither method has any way to learn which language the caller wants. The metadata does carry translations, and for groups they are converted right next to the Name into Localizations, but nothing connects the two. The result holds the right text somewhere and shows the default one where people look first.

The choice of text belongs here, because this is where the default and the translations are both at hand in one object. If it stays outside, each consumer has to decide on its own whether "de-AT" may use "de", whether case matters and what to do with a blank translation, and those answers probably drift apart. The two kinds also store their text differently, a group translation having GroupName where a subscription translation has Name and Description, so the matching rule should be written once and told which field to read.

I want the language to be an extra overload of each existing method, not an optional parameter on it. An optional parameter would change the signature that compiled callers bind to, and it would stop the method from being passed directly as a one-argument delegate. With overloads, the one-argument form stays and simply forwards null as the language. A null or empty code returns the default text before any translation is looked at, so existing calls get the same Name and Description as now.

The lookup goes over the metadata's localization entries once. An entry whose language equals the requested code wins immediately. An entry that equals only the base part of the code, meaning everything before the first hyphen or underscore, is remembered and used if no exact match turns up. If neither exists, the default text is returned. Comparison is ordinal and ignores case, since language codes are identifiers and should not depend on the culture of the machine the service runs on.

Take a subscription with Name "Base filter", Description "Blocks ads" and one translation for "de" with the name "Basisfilter" and an empty description. Today the result has Name "Base filter" whatever the user speaks. When "de-AT" is asked for, the base part is "de", no entry equals "de-AT", and Name becomes "Basisfilter". The empty description is skipped, so Description stays "Blocks ads".

That example shows why I resolve each field separately instead of picking one entry and copying everything from it. Copying the whole entry would replace a useful description with an empty string. The cost is that a name and a description can end up in different languages when a translation is half finished, which I find clearly better than a blank. It also means that an exact entry with a blank text does not hide a usable base-language one.

Order must not matter between exact and base matches. Suppose a group named "Social" has entries "pt" with "Redes" and then "pt-BR" with "Redes sociais", and the caller passes "pt-br". Today Name is "Social". With the lookup, "pt" is met first and only remembered, then "pt-BR" matches exactly apart from case and "Redes sociais" is returned. Among several entries for the same base language, the first one with text is kept.

There are limits I accept. The fallback jumps straight to the first part, so "zh-Hant-TW" tries "zh" and never "zh-Hant". A hyphen and an underscore both end the base part but are not treated as equal, so "pt_BR" does not match an entry "pt-BR" exactly and settles for "pt". An entry for some other region is never borrowed: "de-AT" does not pick up "de-CH". A code that begins with a separator is not cut, because there is no base part to take.

Metadata whose localizations are null deserves a thought. The new lookup makes no allowance for it: with a language given, looping over null throws a NullReferenceException. Without a language the lookup never touches the sequence, so the existing conversion remains the first place that meets it. I leave that alone, since whether missing localizations should be tolerated is a separate question. Beyond the lookup itself, the file needs the System namespace for the delegates and the comparison type, and the header comment should mention the language overloads because it describes the mapping as copying fields.

Tests should pin down the exact match, the case-insensitive match, the regional fallback with the base entry placed both before and after the exact one, an unknown language, and a blank translation. Each should run for subscriptions and for groups where the field exists. One more should compare the one-argument call with a null and an empty language and expect the default texts from all three, as that is the promise existing callers depend on.

@@ -3,7 +3,10 @@
  * FilterGroup by copying fields across. Localization arrays are converted by two private
  * GetLocalizationsFromMeta overloads, and the compiler picks one by the element type passed in.
  * The subscription mapping also reduces the language entries to a plain list of language codes.
+ * Each mapping has an overload that takes a language code and fills the display texts from the
+ * matching localization instead of the default text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollenix.Domain.Filters;
@@ -16,15 +19,24 @@
     {
         public static FilterSubscription GetFilterSubscriptionsFromMeta(FilterInfoMetaDto filtersInfoMetaDto)
         {
+            return GetFilterSubscriptionsFromMeta(filtersInfoMetaDto, null);
+        }
+
+        /// <summary>
+        /// Name and Description are in the given language where the meta has a text for it, and
+        /// are the meta's default texts otherwise.
+        /// </summary>
+        public static FilterSubscription GetFilterSubscriptionsFromMeta(FilterInfoMetaDto filtersInfoMetaDto, string languageCode)
+        {
             // LastUpdateCheckTime and TimeUpdated are both set from the meta's LastUpdateTime, so
             // the two start out equal.
             var result = new FilterSubscription
             {
                 GroupId = filtersInfoMetaDto.GroupId,
-                Name = filtersInfoMetaDto.Name,
+                Name = GetLocalizedText(filtersInfoMetaDto.Localizations, e => e.Language, e => e.Name, languageCode, filtersInfoMetaDto.Name),
                 DisplayNumber = filtersInfoMetaDto.DisplayNumber,
                 FilterId = filtersInfoMetaDto.FilterId,
-                Description = filtersInfoMetaDto.Description,
+                Description = GetLocalizedText(filtersInfoMetaDto.Localizations, e => e.Language, e => e.Description, languageCode, filtersInfoMetaDto.Description),
                 Expires = filtersInfoMetaDto.Expires,
                 Homepage = filtersInfoMetaDto.Homepage,
                 Version = filtersInfoMetaDto.Version,
@@ -69,10 +81,19 @@
         /// </summary>
         public static FilterGroup GetFilterGroupFromMeta(FilterGroupMetaDto filterGroupMetaDto)
         {
+            return GetFilterGroupFromMeta(filterGroupMetaDto, null);
+        }
+
+        /// <summary>
+        /// Name is in the given language where the meta has a text for it, and is the meta's
+        /// GroupName otherwise.
+        /// </summary>
+        public static FilterGroup GetFilterGroupFromMeta(FilterGroupMetaDto filterGroupMetaDto, string languageCode)
+        {
             var filterGroup = new FilterGroup
             {
                 GroupId = filterGroupMetaDto.GroupId,
-                Name = filterGroupMetaDto.GroupName,
+                Name = GetLocalizedText(filterGroupMetaDto.Localizations, e => e.Language, e => e.GroupName, languageCode, filterGroupMetaDto.GroupName),
                 DisplayNumber = filterGroupMetaDto.DisplayNumber,
                 Localizations = GetLocalizationsFromMeta(filterGroupMetaDto.Localizations),
             };
@@ -87,5 +108,43 @@
         {
             return filtersGroupLocalizationsMeta.Select(e => new FilterGroupLocalization { GroupName = e.GroupName, LanguageCode = e.Language }).ToList();
         }
+
+        /// <summary>
+        /// An exact language match wins over a base language match ("de" for "de-AT"), whatever
+        /// their order; empty texts are skipped.
+        /// </summary>
+        private static string GetLocalizedText<T>(IEnumerable<T> localizations, Func<T, string> getLanguage, Func<T, string> getText, string languageCode, string defaultText)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return defaultText;
+            }
+
+            var separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            var baseLanguage = separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
+
+            string baseText = null;
+            foreach (var localization in localizations)
+            {
+                var text = getText(localization);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                var language = getLanguage(localization);
+                if (string.Equals(language, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+
+                if (baseText == null && string.Equals(language, baseLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseText = text;
+                }
+            }
+
+            return baseText ?? defaultText;
+        }
     }
 }
